When the chosen offer's image fails to load, the offerwall goes quiet. No button appears, other eligible offers are never tried, and whoever was waiting for the result hears nothing. Anyone who subscribes later is told an offer exists, even while the image is still loading.

A failed image should move on to the next eligible offer. Subscribers should be told true only once a button is really shown, and false once no offer is left. Everyone who subscribes before the outcome is known should get that answer, including when several are waiting, rather than only the latest one.

The trouble sits in CheckOfferwalls. It picks one offer, writes it to _currentOfferItem straight away, and asks GetTexture for its image. The callback only has a branch for success. When the image does not arrive, nothing in that lambda runs: no button, no analytics event, and no call to the subscriber that was copied into offerwallStateCallback.

The state left behind is also wrong. The method ends by clearing _onOfferwallStateCallback and setting _offerwallChecked to true without waiting for the image. From then on SubscribeOfferwallResultState answers with _currentOfferItem != null, which is true for an offer whose image failed. The comment there even admits it. So an early subscriber gets silence and a late one gets a wrong yes, both from the same failure.

There is a milder form of the same mistake when nothing fails at all. If the image takes a while, someone who subscribes in the meantime is told true before there is a button. The root cause is that the check is declared finished when an offer is chosen, while the answer subscribers want depends on whether it is shown.

The smallest repair would be an else branch that clears _currentOfferItem and reports false. That ends the silence, but it gives up on the whole offerwall because of one bad image, although GetFreeOffer already walks an ordered list in which later offers may qualify just as well. Moving on to the next eligible offer is the natural outcome, with false kept for when the list is exhausted.

To continue, the search has to know where it stopped. I give GetFreeOffer a startIndex and an out parameter, nextIndex, which is the position just after the offer it returns. Marking a failed offer as shown in storage would also make the search skip it, but that would record an acceptance that never happened and hide the offer in later sessions over what may be a passing network problem. An index that lives only for the length of the check has no such side effect.

The walk itself goes into TryShowOffer. It fetches a candidate, requests the image, and on failure calls itself with nextIndex. Since nextIndex is always past the offer just tried, each step moves forward and the walk ends after at most OffersCount image requests. If GetTexture happens to report failure synchronously, this becomes plain recursion bounded by the same count, which is fine for a list of promoted apps.

Take a list of three offers where the first two are eligible, and the first one's image fails. Under the present lines, index 0 is chosen, the callback does nothing, a waiting subscriber is never called, and a later one receives true. Under the new lines, GetFreeOffer returns the offer at 0 with nextIndex 1, the failure resumes the search at 1, the second image loads, its button is shown, and both subscribers receive true.

Now take a list with one eligible offer at index 0 whose image fails. Today the result is again silence followed by a false yes. With the change the search resumes at 1, the loop finds nothing, _currentOfferItem is set to null, and everyone waiting receives false. A later subscriber receives false as well, because the direct answer reads the same field.

Completion becomes a single step, CompleteCheck, reached either after ShowOffer or when no offer is left. It takes the waiting callbacks, clears the field, sets _offerwallChecked, and only then invokes them. Doing the bookkeeping first matters if a subscriber subscribes again from inside its own callback: it is answered directly instead of being stored and then wiped by the clearing line, which is what the present no-offer path would do.

Holding subscribers until the image settles has a consequence for the field that stores them. At present it keeps one delegate and a plain assignment replaces it. Someone arriving during an image load would now be stored rather than answered, and would push out the one already waiting, who today still has a copy held by the lambda. That would trade one lost answer for another, so I combine the delegates with +=. Combining with a null delegate on either side is harmless, so the first subscription and a null argument both still work.

That does change something a caller could notice: a subscriber that used to be replaced is now called too. The controller is bound with AsSingle for IOfferwallController in both the game and the lobby infrastructure, so probably each has its own instance and few subscribers. Whether any of them subscribes twice and relies on only the last callback firing still has to be checked, but answering everyone who asked is the sounder contract.

The success path keeps its order. ShowOffer sends the show event under the same static flag, builds the sprite with the same rectangle and centred pivot, and calls ShowButton, and only then are subscribers told true. I assign _currentOfferItem before ShowButton so that ButtonOfferPress has its offer the moment the button can be pressed. Because the field is no longer written for a mere candidate, a non-null value now means that the offer's image has loaded.

I am leaving the choice of list alone. The header says the internal list is what CheckOffers falls back to in place of the external one, and an image failure is a different matter from a list failure. If every image in the given list fails, the answer is false, with no second round over another provider. Eligibility is evaluated afresh when the search resumes, so if the runtime is no longer enabled at that point the result is simply no offer. The comments that describe the old timing, in the header, on the three fields and in the subscribe method, need to follow the new behaviour.

Tests should use a fake GetTexture whose callbacks are fired by hand. One case fails the first image and succeeds on the second, and expects a single ShowButton call with the second offer and a true answer. Another fails every image and expects false for both a waiting and a later subscriber. A third subscribes twice, once before the check and once while the image is pending, and expects no answer to either until the image settles, then exactly one each. A list with no eligible offer should still report false without requesting any image.

@@ -2,7 +2,8 @@
  * Picks at most one offer for another app, shows a button for it once its image loads, and, when
  * the player accepts, opens the store page and grants soft currency. Initialization requests
  * player settings, CheckOffers waits for the external offer list or falls back to the internal
- * one, and CheckOfferwalls takes the first eligible offer from GetFreeOffer and CheckOfferItem.
+ * one, and CheckOfferwalls walks the eligible offers from GetFreeOffer and CheckOfferItem until
+ * the image of one of them loads or none is left.
  * Subscribers from SubscribeOfferwallResultState are held until that check finishes and answered
  * at once after it. Storage keeps which offers were accepted and the launch count and play time of
  * the last acceptance, which time and launch thresholds are measured from.
@@ -48,17 +49,18 @@
         private readonly IOfferwallExternalDataProvider _offerwallExternalDataProvider;
         private readonly IOfferwallStorage _offerwallStorage;
         /// <summary>
-        /// The offer chosen by CheckOfferwalls, or null when none qualified; ButtonOfferPress reads
-        /// it after the button has been shown.
+        /// The offer whose image has loaded, or null while none has and when no offer is left;
+        /// ButtonOfferPress reads it after the button has been shown.
         /// </summary>
         private OfferItemData _currentOfferItem;
         /// <summary>
-        /// Set at the end of CheckOfferwalls; from then on, subscribers are answered immediately
-        /// instead of being stored.
+        /// Set by CompleteCheck, once a button is shown or no offer is left; from then on,
+        /// subscribers are answered immediately instead of being stored.
         /// </summary>
         private bool _offerwallChecked;
         /// <summary>
-        /// Holds one pending subscriber; a second subscription before the check replaces the first.
+        /// Holds every subscriber that arrived before the outcome was known; CompleteCheck answers
+        /// them all together.
         /// </summary>
         private Action<bool> _onOfferwallStateCallback;
 
@@ -94,10 +96,22 @@
 
         public void SubscribeOfferwallResultState(Action<bool> offerwallState)
         {
-            // After the check, the answer is whether an offer was chosen, which is true even if
-            // that offer's image failed to load.
+            // After the check, the answer is whether an offer was really shown; while an image is
+            // still loading, the subscriber waits together with the earlier ones.
             if (_offerwallChecked) offerwallState?.Invoke(_currentOfferItem != null);
-            else _onOfferwallStateCallback = offerwallState;
+            else _onOfferwallStateCallback += offerwallState;
+        }
+
+        private void CompleteCheck()
+        {
+            // The state is settled before the call, so a subscriber that subscribes again from its
+            // own callback is answered at once.
+            Action<bool> offerwallStateCallback = _onOfferwallStateCallback;
+
+            _onOfferwallStateCallback = null;
+            _offerwallChecked = true;
+
+            offerwallStateCallback?.Invoke(_currentOfferItem != null);
         }
 
         private void CheckOffers(PlayerSettingsData playerSettings)
@@ -111,52 +125,50 @@
 
         private void CheckOfferwalls(PlayerSettingsData playerSettings, IOfferwallDataProvider offerwallDataProvider)
         {
-            _currentOfferItem = GetFreeOffer(playerSettings.PackageName, offerwallDataProvider);
-            // Copied to a local because the field is cleared below before the asynchronous texture
-            // callback may run; the lambda still reaches the subscriber through this copy.
-            Action<bool> offerwallStateCallback = _onOfferwallStateCallback;
-
-            if (_currentOfferItem != null)
-            {
-                // The button is shown and the subscriber is told true only on success; on failure,
-                // neither happens, and the subscriber gets no call.
-                _externalDataProvider.GetTexture(_currentOfferItem.ImageID, (success, texture) =>
+            TryShowOffer(playerSettings.PackageName, offerwallDataProvider, 0);
+        }
+        /// <summary>
+        /// Requests the image of the first eligible offer at or after startIndex. A failed image
+        /// moves on to the next eligible offer, so the check always ends in CompleteCheck.
+        /// </summary>
+        private void TryShowOffer(string packageName, IOfferwallDataProvider offerwallDataProvider, int startIndex)
+        {
+            int nextIndex;
+            OfferItemData offer = GetFreeOffer(packageName, offerwallDataProvider, startIndex, out nextIndex);
+
+            if (offer == null)
+            {
+                // With no offer left, the pending subscribers are told false.
+                _currentOfferItem = null;
+                CompleteCheck();
+                return;
+            }
+
+            _externalDataProvider.GetTexture(offer.ImageID, (success, texture) =>
+            {
+                if (!success)
                 {
-                    if (success)
-                    {
-                        if (!sendEventAnaliticsOfferwallShow)
-                        {
-                            _analyticsEvents.SendEventOfferwallShow(_appRuntimeController.NumberLaunch, _appRuntimeController.TotalTime);
-                            sendEventAnaliticsOfferwallShow = true;
-                        }
-
-                        // The sprite covers the whole texture with its pivot at the centre.
-                        Rect rect = new Rect(0, 0, texture.width, texture.height);
-                        Vector2 vector = new Vector2(0.5f, 0.5f);
-                        _currentOfferItem.Icon = Sprite.Create(texture, rect, vector);
-
-                        _offerwallInfoController.ShowButton(_currentOfferItem);
-
-                        offerwallStateCallback?.Invoke(true);
-                    }
-                });
-            }
-            else
-            {
-                // With no offer, the pending subscriber is told false synchronously.
-                _onOfferwallStateCallback?.Invoke(false);
-            }
-
-            _onOfferwallStateCallback = null;
-            _offerwallChecked = true;
-        }
-
-        private OfferItemData GetFreeOffer(string packageName, IOfferwallDataProvider offerwallDataProvider)
-        {
+                    TryShowOffer(packageName, offerwallDataProvider, nextIndex);
+                    return;
+                }
+
+                // The subscribers are told true only after the button is shown.
+                ShowOffer(offer, texture);
+                CompleteCheck();
+            });
+        }
+        /// <summary>
+        /// Searches from startIndex. When an offer is returned, nextIndex is the position just after
+        /// it, from which the search can be resumed.
+        /// </summary>
+        private OfferItemData GetFreeOffer(string packageName, IOfferwallDataProvider offerwallDataProvider, int startIndex, out int nextIndex)
+        {
+            nextIndex = startIndex;
+
             // When the runtime is not enabled, no offer is ever returned.
             if (_appRuntimeController.Enable)
             {
-                for (int i = 0; i < offerwallDataProvider.OffersCount; i++)
+                for (int i = startIndex; i < offerwallDataProvider.OffersCount; i++)
                 {
                     OfferItemData offer = offerwallDataProvider.GetOffer(i);
 
@@ -167,10 +179,11 @@
                         continue;
                     }
 
-                    // The first offer that passes, in provider order, wins; later ones are not
-                    // examined.
+                    // The first offer that passes, in provider order, wins; later ones are only
+                    // examined if its image fails to load.
                     if (CheckOfferItem(offer, _offerwallStorage))
                     {
+                        nextIndex = i + 1;
                         return offer;
                     }
                 }
@@ -275,6 +288,24 @@
 
             return true;
         }
+        private void ShowOffer(OfferItemData offer, Texture2D texture)
+        {
+            if (!sendEventAnaliticsOfferwallShow)
+            {
+                _analyticsEvents.SendEventOfferwallShow(_appRuntimeController.NumberLaunch, _appRuntimeController.TotalTime);
+                sendEventAnaliticsOfferwallShow = true;
+            }
+
+            // The sprite covers the whole texture with its pivot at the centre.
+            Rect rect = new Rect(0, 0, texture.width, texture.height);
+            Vector2 vector = new Vector2(0.5f, 0.5f);
+            offer.Icon = Sprite.Create(texture, rect, vector);
+
+            // Set before the button appears, because ButtonOfferPress reads it.
+            _currentOfferItem = offer;
+            _offerwallInfoController.ShowButton(_currentOfferItem);
+        }
+
         private void ButtonOfferPress()
         {
             // The window reports whether the player accepted; the click event is sent for both
